The feed details view model does not tell bound screens the truth about what changed. Every setter announces a change even when the same value is assigned again, which makes bound controls and listeners react to nothing. After a refresh finishes, nothing announces that the feed's failure state, error text or update time may now be different, so a list keeps showing stale results. A rejected feed type is silently dropped, and a bound picker keeps showing the rejected choice. Notifications should follow real changes, including the refresh results and the kept feed type.

The view model wraps a PodcastFeed and exposes its fields as bindable properties. Each pass-through setter writes into Feed and then calls RaisePropertyChanged for its own name, with no look at what was stored before. The comment on Id says so: the notification fires on every assignment, even when the value is unchanged. Refreshing, Deleting and NewEpisodeCount keep their state in private fields and behave the same way.

That has three visible consequences. First, redundant notifications. NewEpisodeCount is assigned from the feed service on every count update and Deleting is flipped by the feeds screen. A settings screen that writes back every field on save will announce every one of them. Each announcement makes bindings re-read and re-render, and any listener that treats a notification as "the user edited something" is misled.

Second, the refresh results never announce themselves. LastRefreshFailed and LastRefreshFailedErrorText have no setter, and their comment admits they raise no notification of their own. The update service sets Refreshing to false once RefreshFeed has run for that feed, and a test waits until a view model's LastRefreshFailed turns true. So the wrapped feed does end up carrying the failure, but a bound view only learns of it if something else happens to make it re-read. LastUpdate is in the same position: the refresh probably writes it straight into the feed, not through this setter.

Third, FeedType drops a non-member value without a word. The comment says the stored type stays as it was and nothing tells the view. A picker bound two-way keeps showing the rejected entry while the feed holds the old one.

My plan is one coherent rule: announce a property exactly when what it reads may have changed, and announce it when a view's idea of it is known to be wrong. For the plain pass-throughs that means an equality check before the write: if Feed.Title already equals the new value, return without writing or notifying. I keep each setter on one line, the way the file writes them now, and keep the expression-based RaisePropertyChanged calls unchanged. The == operator covers every type involved: strings compare by value and handle null on either side, and the nullable bool and int properties use lifted equality, so null against null counts as equal and null against a value does not. DateTime and the enum compare by value.

I considered a shared generic helper taking a getter, a setter and a property expression. The file never builds such a helper, and handing an expression variable to RaisePropertyChanged is not how it calls that method today. I would be betting on an overload I have not checked. The explicit guard in each setter is longer to read but carries no such risk and stays in the file's idiom.

FoolWpCache needs its own treatment. The getter collapses a stored null and a stored false into false, and the setter is documented to always store true or false. If I guarded on the read value and returned early, assigning false over a stored null would leave the null in place and break that promise. If I guarded on Feed.FoolWpCache == value, the null-to-false write would raise a notification although the property reads false before and after. So I work out whether the read value changes, always store the value, and notify only when it did change. The comment gets a sentence saying that false over a stored null is filled in silently.

For Refreshing I still guard its own notification on a real change of the field. Assigning false is different: it means a refresh attempt has ended, so I then raise LastUpdate, LastRefreshFailed and LastRefreshFailedErrorText. I do this on every assignment of false, not only on a true-to-false transition. If some path ends a refresh without having set true first, or sets false twice, the results still get announced. An extra notification there is cheap and a missed one leaves the screen wrong. Assigning true announces nothing beyond Refreshing itself, because nothing about the results is known yet.

For FeedType I reverse the current silence. A value that is not a PodcastFeedType member still leaves the stored type alone, but now raises FeedType so a bound view reads the kept type back and resets its control. A member value equal to the stored one returns quietly, and a different member is stored and announced as before. The existing comment becomes false, so it is rewritten.

Worked examples. Suppose Title holds "Daily News" and a screen assigns "Daily News" again. Today the feed is written and one Title notification goes out. With the change nothing is written and nothing is raised. Assigning "Daily Newsletter" behaves as before: stored, one notification. For FeedType, suppose the feed holds VIDEO and something assigns (PodcastFeed.PodcastFeedType)99. Today the type stays VIDEO and no event fires. Afterwards it stays VIDEO and one FeedType event fires, so the view reads VIDEO again. For a refresh, the service sets Refreshing to false while it was true. Today that raises one Refreshing event. Afterwards it raises Refreshing, LastUpdate, LastRefreshFailed and LastRefreshFailedErrorText, in that order.

Callers notice three differences, and each is the point of the task. Repeated assignments of an equal value no longer notify. A rejected FeedType now notifies. Assigning false to Refreshing now also announces the three refresh-result properties. Nothing else changes for them. The values read back are the same for every property, FoolWpCache still stores true or false, and FeedType still refuses non-members. The feeds screen's writes of Deleting and NewEpisodeCount, the settings test's writes of EpisodesToKeep, AutomaticUpdate, FoolWpCache, Username and Password, and the polling on LastRefreshFailed all still compile and read what they read today. No name, signature or stored field changes, so nothing persisted is affected.

Several comments go stale and need fixing. The header says a notification follows each write, and it needs to add the FeedType and Refreshing behaviour. The Id comment describes the missing comparison and becomes a short statement of the new rule. The FoolWpCache comment needs the silent fill-in. The FeedType comment is inverted. The LastRefreshFailed comment must say when it is now announced.

A test should subscribe to PropertyChanged and count names. Assigning a property its current value, including null to a null string, yields no event. Assigning a different value yields exactly one. Assigning false to FoolWpCache over a stored null leaves Feed.FoolWpCache equal to false with no event. An undefined FeedType yields one FeedType event and an unchanged type. Setting Refreshing to false, both from true and from false, yields the three result names each time.

@@ -1,9 +1,10 @@
 /*
  * Wraps one PodcastFeed so a screen can bind to it and edit it. Most properties pass straight
- * through to the wrapped feed and raise a change notification after each write, so the feed object
- * holds the real state. Refreshing, Deleting and NewEpisodeCount are kept only in this view model.
- * FeedType refuses a value that is not a PodcastFeedType member. The two refresh-failure
- * properties are read-only views of the feed.
+ * through to the wrapped feed and raise a change notification after each write that changes the
+ * value, so the feed object holds the real state. Refreshing, Deleting and NewEpisodeCount are
+ * kept only in this view model. FeedType refuses a value that is not a PodcastFeedType member and
+ * notifies anyway so a bound view shows the kept type. The two refresh-failure properties are
+ * read-only views of the feed, announced with LastUpdate whenever Refreshing is set to false.
  */
 using System;
 using PodcastPlayer.DataAccess.Model;
@@ -26,95 +27,101 @@
         public int Id
         {
             get { return Feed.Id; }
-            // The notification fires on every assignment, even when the value is unchanged,
-            // because no setter here compares old and new values.
-            set { Feed.Id = value; RaisePropertyChanged(() => Id); }
+            // Every setter here compares the current value with the new one first, so assigning
+            // the value a property already reads as raises no notification.
+            set { if (Feed.Id == value) return; Feed.Id = value; RaisePropertyChanged(() => Id); }
         }
 
         public string Title
         {
             get { return Feed.Title; }
-            set { Feed.Title = value; RaisePropertyChanged(() => Title); }
+            set { if (Feed.Title == value) return; Feed.Title = value; RaisePropertyChanged(() => Title); }
         }
 
         public string DescriptionFilePath
         {
             get { return Feed.DescriptionFilePath; }
-            set { Feed.DescriptionFilePath = value; RaisePropertyChanged(() => DescriptionFilePath); }
+            set { if (Feed.DescriptionFilePath == value) return; Feed.DescriptionFilePath = value; RaisePropertyChanged(() => DescriptionFilePath); }
         }
 
         public string Uri
         {
             get { return Feed.Uri; }
-            set { Feed.Uri = value; RaisePropertyChanged(() => Uri); }
+            set { if (Feed.Uri == value) return; Feed.Uri = value; RaisePropertyChanged(() => Uri); }
         }
 
         public string LogoUri
         {
             get { return Feed.LogoUri; }
-            set { Feed.LogoUri = value; RaisePropertyChanged(() => LogoUri); }
+            set { if (Feed.LogoUri == value) return; Feed.LogoUri = value; RaisePropertyChanged(() => LogoUri); }
         }
 
         public string LogoPath
         {
             get { return Feed.LogoPath; }
-            set { Feed.LogoPath = value; RaisePropertyChanged(() => LogoPath); }
+            set { if (Feed.LogoPath == value) return; Feed.LogoPath = value; RaisePropertyChanged(() => LogoPath); }
         }
 
         public bool? ShowFeedLogo
         {
             get { return Feed.ShowFeedLogo; }
-            set { Feed.ShowFeedLogo = value; RaisePropertyChanged(() => ShowFeedLogo); }
+            set { if (Feed.ShowFeedLogo == value) return; Feed.ShowFeedLogo = value; RaisePropertyChanged(() => ShowFeedLogo); }
         }
 
         public string Link
         {
             get { return Feed.Link; }
-            set { Feed.Link = value; RaisePropertyChanged(() => Link); }
+            set { if (Feed.Link == value) return; Feed.Link = value; RaisePropertyChanged(() => Link); }
         }
 
         public DateTime LastUpdate
         {
             get { return Feed.LastUpdate; }
-            set { Feed.LastUpdate = value; RaisePropertyChanged(() => LastUpdate); }
+            set { if (Feed.LastUpdate == value) return; Feed.LastUpdate = value; RaisePropertyChanged(() => LastUpdate); }
         }
 
         public bool AutomaticUpdate
         {
             get { return Feed.AutomaticUpdate; }
-            set { Feed.AutomaticUpdate = value; RaisePropertyChanged(() => AutomaticUpdate); }
+            set { if (Feed.AutomaticUpdate == value) return; Feed.AutomaticUpdate = value; RaisePropertyChanged(() => AutomaticUpdate); }
         }
 
         public int? FavouriteIndex
         {
             get { return Feed.FavouriteIndex; }
-            set { Feed.FavouriteIndex = value; RaisePropertyChanged(() => FavouriteIndex); }
+            set { if (Feed.FavouriteIndex == value) return; Feed.FavouriteIndex = value; RaisePropertyChanged(() => FavouriteIndex); }
         }
 
         public string Username
         {
             get { return Feed.Username; }
-            set { Feed.Username = value; RaisePropertyChanged(() => Username); }
+            set { if (Feed.Username == value) return; Feed.Username = value; RaisePropertyChanged(() => Username); }
         }
 
         public string Password
         {
             get { return Feed.Password; }
-            set { Feed.Password = value; RaisePropertyChanged(() => Password); }
+            set { if (Feed.Password == value) return; Feed.Password = value; RaisePropertyChanged(() => Password); }
         }
 
         public bool FoolWpCache
         {
             // A stored null and a stored false both read as false. The setter always stores true
-            // or false, never null.
+            // or false, never null, but notifies only when the value read back changes, so
+            // assigning false over a stored null fills in false silently.
             get { return Feed.FoolWpCache == true; }
-            set { Feed.FoolWpCache = value; RaisePropertyChanged(() => FoolWpCache); }
+            set
+            {
+                bool changed = FoolWpCache != value;
+                Feed.FoolWpCache = value;
+                if (changed) RaisePropertyChanged(() => FoolWpCache);
+            }
         }
 
         public int? EpisodesToKeep
         {
             get { return Feed.EpisodesToKeep; }
-            set { Feed.EpisodesToKeep = value; RaisePropertyChanged(() => EpisodesToKeep); }
+            set { if (Feed.EpisodesToKeep == value) return; Feed.EpisodesToKeep = value; RaisePropertyChanged(() => EpisodesToKeep); }
         }
 
         /// <summary>
@@ -125,14 +132,30 @@
         public bool Refreshing
         {
             get { return _refreshing; }
-            set { _refreshing = value; RaisePropertyChanged(() => Refreshing); }
+            set
+            {
+                if (_refreshing != value)
+                {
+                    _refreshing = value;
+                    RaisePropertyChanged(() => Refreshing);
+                }
+                // Assigning false marks the end of a refresh attempt, which may have changed the
+                // feed's update time and failure state, so those properties are announced again
+                // even when Refreshing was already false.
+                if (!value)
+                {
+                    RaisePropertyChanged(() => LastUpdate);
+                    RaisePropertyChanged(() => LastRefreshFailed);
+                    RaisePropertyChanged(() => LastRefreshFailedErrorText);
+                }
+            }
         }
 
         private bool _deleting;
         public bool Deleting
         {
             get { return _deleting; }
-            set { _deleting = value; RaisePropertyChanged(() => Deleting); }
+            set { if (_deleting == value) return; _deleting = value; RaisePropertyChanged(() => Deleting); }
         }
 
         /// <summary>
@@ -142,7 +165,7 @@
         public int NewEpisodeCount
         {
             get { return _newEpisodeCount; }
-            set { _newEpisodeCount = value; RaisePropertyChanged(() => NewEpisodeCount); }
+            set { if (_newEpisodeCount == value) return; _newEpisodeCount = value; RaisePropertyChanged(() => NewEpisodeCount); }
         }
 
         public PodcastFeed.PodcastFeedType FeedType
@@ -150,13 +173,16 @@
             get { return Feed.FeedType; }
             set
             {
-                // When the value is not a member, the stored type stays as it was and no notification
-                // is raised, so nothing tells a bound view that its choice was dropped.
-                if (Enum.IsDefined(typeof(PodcastFeed.PodcastFeedType), value))
+                // When the value is not a member, the stored type stays as it was and a notification
+                // is still raised, so a bound view reads the kept type back and drops its own choice.
+                if (!Enum.IsDefined(typeof(PodcastFeed.PodcastFeedType), value))
                 {
-                    Feed.FeedType = value;
                     RaisePropertyChanged(() => FeedType);
+                    return;
                 }
+                if (Feed.FeedType == value) return;
+                Feed.FeedType = value;
+                RaisePropertyChanged(() => FeedType);
             }
         }
 
@@ -164,8 +190,8 @@
         {
             get
             {
-                // A stored null reads as not failed. With no setter, this property raises no
-                // change notification of its own.
+                // A stored null reads as not failed. With no setter, this property is announced
+                // only when Refreshing is assigned false, as is LastRefreshFailedErrorText.
                 return Feed.LastRefreshFailed == true;
             }
         }
